Switching the event log between Celsius and Fahrenheit damages the temperatures stored in a record. Each switch converts the already converted and truncated number, so a 24 °C limit comes back as 23 °C after one round trip and keeps sinking, and a peak of 200 °C comes back as 57 °C. A converted limit below zero can also appear as a huge positive number when the message is rebuilt. Operators judge alarms by these figures. A record should show the temperature it received whenever the original scale returns, and repeating an update in the same scale should change nothing.

The trouble starts with how UpdateMessage treats the record. It reads slots 2, 3, 8, 9 and 10 of paramList, converts each into the scale that Global.deviceVM.IsCelsiumScale selects, and writes the truncated integer back into the same slot. It does the same to maxSensorTemp. Nothing keeps the number that arrived, so the next switch takes the previous result as its input, and whatever was cut off is gone.

A stage 1 limit of 24 in slot 8 makes this concrete. Going to Fahrenheit, 24 * 9 / 5 + 32 in integer arithmetic gives 75. Going back, (75 - 32) / 1.8f is about 23.9, and the cast makes it 23. Another round trip goes through 73 and ends at 22. The value keeps slipping until it reaches 20, which converts to exactly 68 and back. So an operator who merely toggles the display alters the limit that the log claims was in force.

The peak temperature fares worse because its field is a byte. With maxSensorTemp at 200, the text correctly shows 392 °F, since shownMaxTemp is an int, but the byte keeps only 136. On the way back the present code computes (136 - 32) / 1.8f and shows 57 °C. The existing comment already acknowledges that the byte cannot hold the full value. The shown number survives the first switch and the stored one does not.

There is a sign problem as well. A Fahrenheit limit of 20 becomes -6 in Celsius, kept in the uint slot as its two's complement. UpdateMessage prints it through an int cast, but ChangeMessage prints paramList[8], [9], [10] and [3] as plain unsigned numbers. If ChangeMessage runs on that record after the switch, the same limit reads 4294967290.

The first idea is to round to nearest instead of truncating. That rescues integers that started in Celsius, because Fahrenheit degrees are finer, but not the other direction: 74 °F rounds to 23 °C and returns as 73 °F. It would also change the figures shown after a first conversion, and it does nothing for a byte that has overflowed. The loss comes from converting a conversion, so the remedy is to keep the received value together with its scale and always compute from that.

The second idea is to stop writing converted values into paramList and leave it as received. Both fields are public, though, and other code may well read them expecting the scale on display. I therefore keep paramList and maxSensorTemp holding the shown values, as they do today, and hold the received numbers privately beside them, in a small TrackedTemperature object for each of the five slots and one more for the peak.

Because the fields are written directly, the record gets no signal when a caller stores something new. I use the last shown value as the test. If a slot still contains exactly what the record last put there, the remembered original is valid. If it contains anything else, somebody has written a fresh number, and that number becomes the new original. UpdateMessage then assumes the fresh number is in the opposite scale, which is the assumption it already makes on every call, so a first switch gives the same result as before.

For the peak, the comparison has to be made against the low byte of the shown value. With 392 on display, the field holds 136, and only comparing 136 with (byte)392 recognises it as our own. The original 200 then comes back intact when Celsius returns. The weak spot is a fresh reading that happens to equal the stored byte and is followed straight away by UpdateMessage; it would be taken for the old one. I accept that, because the alternative is a new call that every writer of the field would have to remember.

ChangeMessage needs its own rule for the peak. Its comments say the device sends Celsius in this case, and it converts maxSensorTemp only when Fahrenheit is displayed. Comparing there would be risky: after 65 °C has been shown as 149 °F, a genuine new reading of 149 °C would look like the old value. So ChangeMessage always takes the byte as a new Celsius reading, just as it does now, and simply remembers it for later switches. 65 still appears as 149 °F.

For the parameters, ChangeMessage registers a slot in the current scale only if its content differs from what was last shown. This matters when it runs between two switches. With 24 °C displayed as 75 °F, registering 75 as a fresh Fahrenheit value would bring the loss straight back, whereas recognising it as ours keeps 24. The printed parameter numbers are unaffected by this bookkeeping. Only the int cast alters the text, and only for values whose top bit is set, which in practice means negative temperatures.

One consequence deserves attention: a second UpdateMessage in the same scale becomes harmless. Today, calling it twice with Fahrenheit selected turns 24 into 75 and then into 167. With the original remembered, both calls give 75. The same holds when a record first goes through ChangeMessage in Fahrenheit and then UpdateMessage in Fahrenheit: its parameters stay put. That is right if UpdateMessage is called in response to a scale change, which is probably its purpose, though the call sites should be checked for anyone relying on a conversion without one.

I leave the formulas alone, including their truncation. Slot 3 is displayed as dT and slot 10 as dTmax, and applying the offset of 32 to a temperature difference looks doubtful. Whether the device sends those figures with the offset already applied has to be checked first, so they get the same conversion as today and merely stop drifting.

Records made by the copy constructor already begin with a zeroed paramList, so their remembered temperatures should start empty too. Field initializers give every record its own set, whichever constructor runs, and a copy never shares history with its source. The comments that describe in-place conversion from the previous call's result, and unsigned printing in ChangeMessage, become false and have to be rewritten along with the code.

Tests should cover several round trips from 24 °C and from 74 °F, ending on the starting number each time. They should also cover a peak of 200 °C that reads 392 °F and then 200 °C again, and two consecutive updates in one scale. A Fahrenheit limit of 20 should read -6 in Celsius through both methods and return to 20. One more case should write a different limit into the slot between switches and confirm that the new number, not the remembered one, is converted.

@@ -7,8 +7,9 @@
  * index 0 and English at index 1. They then publish one language through App.Language, and
  * ChangeMessage_Lang can later switch between the stored pair. Signal 450 is routed to
  * ChangeMelissaFailureMsg, which looks up failCode in a table from Global.eventsVM. UpdateMessage
- * rewrites paramList and maxSensorTemp in place, so each call starts from the values the previous
- * call left.
+ * rewrites paramList and maxSensorTemp in place with the values on display, but every conversion
+ * starts from the temperature as it was received, so switching the scale repeatedly does not make
+ * the numbers drift.
  */
 using Melissa.ViewModel;
 using System;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Eleven slots. Index 0 is the zero-based group and index 1 the zero-based sensor, both
         /// shown plus one. Indexes 8 and 9 are shown as the stage 1 and stage 2 limits, 3 as dT and
-        /// 10 as dTmax. UpdateMessage converts indexes 2, 3, 8, 9 and 10 between scales.
+        /// 10 as dTmax. UpdateMessage converts indexes 2, 3, 8, 9 and 10 between scales; the array
+        /// then holds the shown values, while paramTemperatures keeps the received ones.
         /// </summary>
         public uint[] paramList;
         public string message;
@@ -63,6 +65,7 @@
         public bool puskOrganState;
         public byte deltaTemparatureInGroup;
         //byte: maxSensorTemp - максимальная температура на соответствующем датчике;
+        // Holds only the low byte of the shown value; maxTemperature keeps the whole one.
         public byte maxSensorTemp;
         ////byte: activeTime - время с последнего превышения;
         public ushort activeTime;
@@ -78,6 +81,52 @@
         public ushort crc16;
         public List<string> langList;
         private string timeStampStr;
+
+        /// <summary>
+        /// Slots of paramList that hold temperatures, in the same order as paramTemperatures.
+        /// </summary>
+        private static readonly int[] temperatureParamIndexes = { 2, 3, 8, 9, 10 };
+        private readonly TrackedTemperature[] paramTemperatures = temperatureParamIndexes.Select(index => new TrackedTemperature()).ToArray();
+        private readonly TrackedTemperature maxTemperature = new TrackedTemperature();
+
+        /// <summary>
+        /// A temperature as it was received, with its scale, and the value last shown for it. Show
+        /// always converts from the received value, never from an earlier conversion.
+        /// </summary>
+        private class TrackedTemperature
+        {
+            private int receivedValue;
+            private bool isReceivedCelsium;
+
+            public bool IsKnown { get; private set; }
+            public int ShownValue { get; private set; }
+
+            public void SetReceived(int value, bool isCelsium)
+            {
+                receivedValue = value;
+                isReceivedCelsium = isCelsium;
+                ShownValue = value;
+                IsKnown = true;
+            }
+
+            public int Show(bool toCelsium)
+            {
+                if (toCelsium == isReceivedCelsium)
+                {
+                    ShownValue = receivedValue;
+                }
+                else if (toCelsium)
+                {
+                    // Signed arithmetic: 20 gives -6.
+                    ShownValue = (int)((receivedValue - 32) / 1.8f);
+                }
+                else
+                {
+                    ShownValue = receivedValue * 9 / 5 + 32;
+                }
+                return ShownValue;
+            }
+        }
 
         /// <summary>
         /// Each setter stores the value and notifies under the property's own name, so bound text
@@ -177,6 +226,7 @@
         /// <summary>
         /// Copies identity, time, signal and state, but gives paramList a fresh zeroed array of 11
         /// elements and empty message lists, so message texts and parameters are not carried over.
+        /// The remembered received temperatures start empty as well.
         /// UpdateMessage and ChangeMessage read paramList[10], which this 11-element array holds.
         /// </summary>
         public EventLogRecord(EventLogRecord eventLog)
@@ -329,9 +379,62 @@
             }
         }
         /// <summary>
-        /// Builds both languages for the record. Unlike ChangeMessage, it converts every stored
-        /// temperature to the scale chosen in Global.deviceVM, from Fahrenheit when the scale is
-        /// Celsius and from Celsius otherwise, and writes the result back into the record.
+        /// Puts every temperature of the record into the given scale and returns the full maximum
+        /// temperature. A field that no longer holds the value last shown was written from outside;
+        /// its content is taken as newly received in the opposite scale.
+        /// </summary>
+        private int ConvertTemperatures(bool toCelsium)
+        {
+            for (int i = 0; i < temperatureParamIndexes.Length; i++)
+            {
+                int index = temperatureParamIndexes[i];
+                TrackedTemperature temperature = paramTemperatures[i];
+                if (!temperature.IsKnown || temperature.ShownValue != (int)paramList[index])
+                {
+                    temperature.SetReceived((int)paramList[index], !toCelsium);
+                }
+                // A negative value is kept in the uint as its two's complement.
+                paramList[index] = (uint)temperature.Show(toCelsium);
+            }
+
+            // The byte may have cut the shown value, so only the low bytes are compared.
+            if (!maxTemperature.IsKnown || (byte)maxTemperature.ShownValue != maxSensorTemp)
+            {
+                maxTemperature.SetReceived(maxSensorTemp, !toCelsium);
+            }
+            int shownMaxTemp = maxTemperature.Show(toCelsium);
+            maxSensorTemp = (byte)shownMaxTemp;
+            return shownMaxTemp;
+        }
+
+        /// <summary>
+        /// Remembers the temperatures of a record that has just been filled and returns the maximum
+        /// temperature in the given scale. paramList is taken as already being in that scale and is
+        /// not changed; maxSensorTemp is always taken as a new Celsius reading.
+        /// </summary>
+        private int ReceiveTemperatures(bool isCelsium)
+        {
+            for (int i = 0; i < temperatureParamIndexes.Length; i++)
+            {
+                int value = (int)paramList[temperatureParamIndexes[i]];
+                // A slot that still holds the shown value keeps its received original.
+                if (!paramTemperatures[i].IsKnown || paramTemperatures[i].ShownValue != value)
+                {
+                    paramTemperatures[i].SetReceived(value, isCelsium);
+                }
+            }
+
+            maxTemperature.SetReceived(maxSensorTemp, true);
+            int shownMaxTemp = maxTemperature.Show(isCelsium);
+            maxSensorTemp = (byte)shownMaxTemp;
+            return shownMaxTemp;
+        }
+
+        /// <summary>
+        /// Builds both languages for the record. Unlike ChangeMessage, it brings every stored
+        /// temperature to the scale chosen in Global.deviceVM and writes the result back into the
+        /// record. Returning to the scale of receipt restores the received values exactly, and a
+        /// repeated call in the same scale changes nothing.
         /// </summary>
         public void UpdateMessage()
         {
@@ -341,21 +444,9 @@
             string str4 = "";
 
             string temperSymbol = Global.deviceVM.IsCelsiumScale ? "C" : "F";
-            // The arithmetic is signed, so a value below 32 gives a negative Celsius number, kept
-            // in the uint as its two's complement and shown through an int cast: 20 gives -6. For
-            // Fahrenheit, 25 becomes 25*9/5+32 = 77.
-            paramList[2] = Global.deviceVM.IsCelsiumScale ? (uint)(int)(((int)paramList[2] - 32) / 1.8f) : (uint)((int)paramList[2] * 9 / 5 + 32);
-            paramList[3] = Global.deviceVM.IsCelsiumScale ? (uint)(int)(((int)paramList[3] - 32) / 1.8f) : (uint)((int)paramList[3] * 9 / 5 + 32);
-
-            paramList[8] = Global.deviceVM.IsCelsiumScale ? (uint)(int)(((int)paramList[8] - 32) / 1.8f) : (uint)((int)paramList[8] * 9 / 5 + 32);
-            paramList[9] = Global.deviceVM.IsCelsiumScale ? (uint)(int)(((int)paramList[9] - 32) / 1.8f) : (uint)((int)paramList[9] * 9 / 5 + 32);
-
-            paramList[10] = Global.deviceVM.IsCelsiumScale ? (uint)(int)(((int)paramList[10] - 32) / 1.8f) : (uint)((int)paramList[10] * 9 / 5 + 32);
             // shownMaxTemp is an int, so the text shows the full converted value even where the
-            // byte stored on the next line cannot hold it. In Fahrenheit, 200 gives 200*9/5+32 =
-            // 392 shown.
-            int shownMaxTemp = Global.deviceVM.IsCelsiumScale ? (int)((maxSensorTemp - 32) / 1.8f) : maxSensorTemp * 9 / 5 + 32;
-            maxSensorTemp = Global.deviceVM.IsCelsiumScale ? (byte)((maxSensorTemp - 32) / 1.8f) : (byte)(maxSensorTemp * 9 / 5 + 32);
+            // maxSensorTemp byte cannot hold it. In Fahrenheit, 200 gives 200*9/5+32 = 392 shown.
+            int shownMaxTemp = ConvertTemperatures(Global.deviceVM.IsCelsiumScale);
 
             //если тепл сигнализация g = 1, d = 42, t = 65, T = 65°C, t = 20 мин.
             SensorsGroup currentGroup = Global.deviceVM.GetGroup((int)paramList[0]);
@@ -479,9 +570,10 @@
         }
 
         /// <summary>
-        /// Same classification and layout as UpdateMessage, but paramList is printed as received,
-        /// as unsigned numbers. Only maxSensorTemp is converted, to Fahrenheit when that scale is
-        /// shown, and the converted byte is written back: 65 becomes 65*9/5+32 = 149.
+        /// Same classification and layout as UpdateMessage, but paramList is printed as it stands,
+        /// without conversion. Only maxSensorTemp is converted, to Fahrenheit when that scale is
+        /// shown, and the converted byte is written back: 65 becomes 65*9/5+32 = 149. The received
+        /// temperatures are remembered for later calls of UpdateMessage.
         /// </summary>
         public  void ChangeMessage()
         {
@@ -492,8 +584,7 @@
             ////Если на устройстве отображается Фаренгейт, и его прислали Цельсий, то конвертируем в фаренгейт, отображаем фаренгейт
             ////Если на устройстве отображается Цельсий, то отображаем то что получили - так как устройтсво само конвертит перед отпавкой в Цельсий
             string temperSymbol = Global.deviceVM.IsCelsiumScale ? "C" : "F";
-            int shownMaxTemp = Global.deviceVM.IsCelsiumScale ? maxSensorTemp : maxSensorTemp * 9 / 5 + 32;
-            maxSensorTemp = Global.deviceVM.IsCelsiumScale ? maxSensorTemp : (byte)(maxSensorTemp * 9 / 5 + 32);
+            int shownMaxTemp = ReceiveTemperatures(Global.deviceVM.IsCelsiumScale);
 
             //если тепл сигнализация g = 1, d = 42, t = 65, T = 65°C, t = 20 мин.
             SensorsGroup currentGroup = Global.deviceVM.GetGroup((int)paramList[0]);
@@ -518,15 +609,16 @@
                 string sensorStrEng;
                 if (this.signalID % 2 == 0)
                 {
-                    // paramList is not converted here, so slots 8 and 9 print exactly as received.
-                    sensorStr = " - Тмакс 1 ст=" + paramList[8].ToString() + "°" + temperSymbol;
-                    sensorStrEng = " - TMax 1 st=" + paramList[8].ToString() + "°" + temperSymbol;
+                    // paramList is not converted here. The int cast keeps the sign of a negative
+                    // value that an earlier UpdateMessage stored in the slot.
+                    sensorStr = " - Тмакс 1 ст=" + ((int)paramList[8]).ToString() + "°" + temperSymbol;
+                    sensorStrEng = " - TMax 1 st=" + ((int)paramList[8]).ToString() + "°" + temperSymbol;
                     this.evType = EventType.WARNING;
                 }
                 else
                 {
-                    sensorStr = " - Тмакс 2 ст=" + paramList[9].ToString() + "°" + temperSymbol;
-                    sensorStrEng = " - TMax 2 st=" + paramList[9].ToString() + "°" + temperSymbol;
+                    sensorStr = " - Тмакс 2 ст=" + ((int)paramList[9]).ToString() + "°" + temperSymbol;
+                    sensorStrEng = " - TMax 2 st=" + ((int)paramList[9]).ToString() + "°" + temperSymbol;
                     this.evType = EventType.EMERGENCY;
                 }
 
@@ -543,13 +635,13 @@
             else if (this.signalID >= 128 && this.signalID <= 191)
             {
                 this.evType = EventType.WARNING;
-                // dTmax (paramList[10]) and dT (paramList[3]) are likewise printed unconverted,
-                // unlike in UpdateMessage.
-                str1 = groupNameRU + ": Датчик " + (paramList[1] + 1).ToString() + " - Диф. тепловая защита - dTmax=" + paramList[10].ToString() + " °" + temperSymbol;
-                str3 = " dT=" + paramList[3].ToString() + " °" + temperSymbol + ", T=" + shownMaxTemp.ToString() + "°" + temperSymbol + ", t = " + activeTime.ToString() + " мин";
-
-                str2 = groupNameEN + ": Sensor " + (paramList[1] + 1).ToString() + " - Relative overheat - dTmax=" + paramList[10].ToString() + " °" + temperSymbol;
-                str4 = " dT=" + paramList[3].ToString() + " °" + temperSymbol + ", T=" + shownMaxTemp.ToString() + "°" + temperSymbol + ", t = " + activeTime.ToString() + " min";
+                // dTmax (paramList[10]) and dT (paramList[3]) are likewise printed without
+                // conversion and with their sign.
+                str1 = groupNameRU + ": Датчик " + (paramList[1] + 1).ToString() + " - Диф. тепловая защита - dTmax=" + ((int)paramList[10]).ToString() + " °" + temperSymbol;
+                str3 = " dT=" + ((int)paramList[3]).ToString() + " °" + temperSymbol + ", T=" + shownMaxTemp.ToString() + "°" + temperSymbol + ", t = " + activeTime.ToString() + " мин";
+
+                str2 = groupNameEN + ": Sensor " + (paramList[1] + 1).ToString() + " - Relative overheat - dTmax=" + ((int)paramList[10]).ToString() + " °" + temperSymbol;
+                str4 = " dT=" + ((int)paramList[3]).ToString() + " °" + temperSymbol + ", T=" + shownMaxTemp.ToString() + "°" + temperSymbol + ", t = " + activeTime.ToString() + " min";
             }
 
             //ВНИМАНИЕ ГРУППА: ДАТЧИК - потеря связи t=... мин
